Removing reserve link entries currently requires a map from each link id to its list of entry ids, so anyone holding plain rows of link id and entry id must regroup them first. Let callers delete directly from such rows, tolerating repeated rows, without affecting existing callers or the service contract.

DeleteReservelinkByEId takes a Dictionary<long, List<long>>, where the key is the link id and the value is the list of its entry ids. Data about entries naturally comes as rows, one link id and one entry id each, and the same link id recurs once per entry. Every caller with that shape has to do the grouping itself, and the easy shortcut of calling ToDictionary on the link id throws as soon as a link has two entries. I want the grouping to live beside the contract.

A new member on IOrderDSStateService is the obvious route, but OrderDSStateService implements that interface and would stop compiling, and it would also add an operation to a ServiceContract for what is only reshaping of arguments. An extension method avoids both: it builds the map on the calling side and goes through the existing operation. I give it its own name, DeleteReservelinkByEntries, so it is not confused with the map version, and I leave a remark on DeleteReservelinkByEId so people find it. The rows are KeyValuePair<long, long>, which matches the key and value wording already used for rlIdMaps.

Take the rows (100, 1), (100, 2), (200, 5), (100, 2). Today they cannot be passed at all; the caller must first produce 100 with [1, 2] and 200 with [5]. With the extension the rows go in as they are, and exactly that map reaches DeleteReservelinkByEId, because the values are made distinct within each link. A single row (300, 7) becomes 300 with [7].

An empty sequence yields an empty map, which is still handed to the service, so the outcome is whatever the implementation does with an empty map; that still has to be checked. Grouping needs System.Linq, so that import comes along. A test with a stub service should pin down that repeated link ids merge, that repeated rows collapse, that the same entry id under two links stays under both, and that the returned IOperationResult is the one the service gave.

@@ -4,6 +4,7 @@
 using Kingdee.BOS.Rpc;
 using static IxbeNo.Core.MFG.EnumConst.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace IxbeNo.MFG.Contracts.PLN
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="rlIdMaps">key:关联关系id value:关联关系分录ids</param>
+        /// <remarks>数据为逐行的关联关系id与分录id时，可使用扩展方法DeleteReservelinkByEntries</remarks>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         IOperationResult DeleteReservelinkByEId(Context ctx, Dictionary<long, List<long>> rlIdMaps);
@@ -87,4 +89,24 @@
         [OperationContract]
         IEnumerable<DynamicObject> GetReserveLinkSupInfos(Context ctx, IEnumerable<DynamicObject> rlInfos);
     }
+
+    /// <summary>
+    /// 单据需求状态更新服务扩展
+    /// </summary>
+    public static class OrderDSStateServiceExtension
+    {
+        /// <summary>
+        /// 根据逐行的关联关系Id与分录Id删除关联关系记录，重复行只处理一次
+        /// </summary>
+        /// <param name="service">单据需求状态更新服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="rlEntries">key:关联关系id value:关联关系分录id</param>
+        public static IOperationResult DeleteReservelinkByEntries(this IOrderDSStateService service, Context ctx, IEnumerable<KeyValuePair<long, long>> rlEntries)
+        {
+            Dictionary<long, List<long>> rlIdMaps = rlEntries
+                .GroupBy(o => o.Key, o => o.Value)
+                .ToDictionary(o => o.Key, o => o.Distinct().ToList());
+            return service.DeleteReservelinkByEId(ctx, rlIdMaps);
+        }
+    }
 }
